The rail spline can only turn a distance along the curve into a position. It cannot do the reverse. When an avatar lands on or touches a rail somewhere in the middle, nothing tells us how far along the rail that contact is. Without that, the slide cannot start at the right place. We need a query that takes an arbitrary world position and returns the distance along the curve of the nearest point on it. It should also return that curve point and the path point its segment starts at, matching what the existing distance query reports.

Right now the spline class is one-directional. `Update` clones the control points and walks the curve at 16 samples per segment. It stores only the running length at each sample in `sampleDistances`, with `sampleDistances[0]` left at 0 because parameter 0 evaluates to `points[1]`. `GetPointAtDistance` binary-searches that table and interpolates linearly inside a sample interval to get a curve parameter. `GetForward` builds on it. Every query starts from a distance. The avatar code keeps a `railHitSpline`, which suggests the slide starts from a hit on a rail, and a hit gives a position, not a distance. A caller today would have to guess or search the curve itself.

The sample positions are computed once in `Update` and then thrown away. Only their accumulated distances survive. That is the real gap: the table that makes distance-to-point cheap could just as easily make point-to-distance cheap, if it kept the positions. So I add a `samplePoints` array parallel to `sampleDistances`. It gets `points[1]` at index 0 and each `p` from the measuring loop at index k. In the degenerate branch, where fewer than four points give `segmentCount == 0`, it is reset to an empty array, just as `sampleDistances` is.

The new query walks every consecutive pair of samples and treats each pair as a straight chord from `a` to `a + ab`. It projects the position onto that chord with `f = Clamp01(Dot(position - a, ab) / ab.sqrMagnitude)`. It measures the squared distance from the projected point to the position and keeps the interval with the smallest value. The distance along the curve is then `sampleDistances[k] + (sampleDistances[k+1] - sampleDistances[k]) * f`.

This span is exactly the chord length, because `Update` builds it by adding `Vector3.Distance(last, p)` for the same two points. So the fraction `f` here means the same thing as the `f` that `GetPointAtDistance` computes inside an interval. Feeding the result back through `GetPointAtDistance` lands on the same parameter `(k + f) / 16`.

That consistency is the main reason I reuse the sample table instead of an approach the code might otherwise invite. `CatmullRom` is a closed-form cubic, so I could minimise the distance to the cubic directly, for example with a few Newton steps on t per segment. That would be more exact. But it can settle on a local minimum on tight bends. It would also return a parameter t, and converting t into a distance still needs the same table, with linear interpolation.

A distance from the table agrees by construction with how the rest of the class maps distance back to position. Rail meshes, particles and the slide all use that mapping, and agreement with it matters more than sub-sample precision. With 16 samples per segment, the chord error is small compared with the rail.

Once the best distance is known, I do not return the chord point as the closest point, because it usually lies slightly off the curve. Instead I call `GetPointAtDistance(bestDistance, out currentPoint)`. This gives a position that is really on the spline. It also gives the same `currentPoint` convention as the existing query: the path point the segment starts at, from 1 to n-3, with the far end capped to the last segment. I do not duplicate that capping logic, so the two queries cannot drift apart.

There are several edge cases. With fewer than four points the new query mirrors `GetPointAtDistance`: `currentPoint` becomes `Min(1, points.Length - 1)`, `closest` is that control point or `Vector3.zero` for an empty array, and the distance is 0. Coinciding samples, for example from repeated control points, give a zero-length chord. There `f` is forced to 0 instead of dividing by zero, so the start sample is the candidate. Because the comparison is a strict `<`, a tie keeps the earlier interval. If a rail loops back over itself, a position equally near two passes resolves to the pass closer to the start.

Positions beyond either end clamp to `f = 0` on the first chord or `f = 1` on the last one. The result therefore always lies within 0 to `lengthTotal`, which `GetPointAtDistance` accepts without further clamping. Calling the query before any `Update` is also safe. The arrays start empty and `segmentCount` starts at 0, so it takes the degenerate branch and returns 0 with `Vector3.zero`.

Here is an example with values. Take control points (-10,0,0), (0,0,0), (10,0,0), (20,0,0), (30,0,0). Catmull-Rom reproduces evenly spaced collinear points linearly, so the curve runs from x = 0 to x = 20. That is 2 segments, 33 samples 0.625 apart, and `lengthTotal` = 20.

For position (7,3,0), the nearest chord is interval 11, from x = 6.875 to x = 7.5, with f = 0.125 / 0.625 = 0.2. The distance is 6.875 + 0.125 = 7. `GetPointAtDistance(7)` gives param 11.2 / 16 = 0.7, so `closest` is (7,0,0) and `currentPoint` is 1. Today there is simply no call that yields 7 from that position.

For position (25,1,0), past the end, the last chord wins with f = 1. The distance is 20. `GetPointAtDistance(20)` finds lo = 31 and hi = 32, then f = 1 and param = 2. The segment is capped, so `currentPoint` = Min(2, 1) + 1 = 2, and `closest` is (20,0,0).

Cost is a linear scan over `segmentCount * 16` chords. Rails have a modest number of control points, and the call happens once when a hit is detected, not every frame, so I do not add a spatial index. The extra memory is one `Vector3` per sample. Nothing that callers do today changes. `Update` still produces the same `lengthTotal` and distances. `GetPointAtDistance` and `GetForward` are untouched. The new members only add capability, as a short overload returning just the distance and a full overload with `out` values for the curve point and `currentPoint`.

The comments need to keep up. The file header says queries turn distances into points, and the Chinese class comment lists what uses the spline. Both should mention the reverse direction and that it shares the same sample table, so the header stays true. The new field gets a comment saying it pairs with `sampleDistances`.

A test should pin down several things. The straight-line cases above should give distance 7 with closest point (7,0,0) and `currentPoint` 1, and distance 20 with `currentPoint` 2 for a point past the end. A point before the start should give distance 0. On a curved rail, calling the new query on `GetPointAtDistance(d)` should return a value within a small tolerance of d; the match is not exact, because a curve point between samples sits off the chord. With three or fewer control points the query should return 0 and the second control point, or the only one, and with none it should return `Vector3.zero`. Finally, control points repeated so that chords have zero length must not produce NaN.

@@ -2,13 +2,17 @@
  * Update copies the control points and measures the curve once at 16 steps per segment, keeping
  * the running length at each step. GetPointAtDistance binary-searches that table to turn a
  * distance into a curve parameter, interpolating linearly inside a step, and GetForward builds on
- * it. Update must run before any query; until then, or with fewer than four points, queries return
- * a control point or the zero vector.
+ * it. GetDistanceAtPoint goes the other way: it keeps the sampled positions as well, projects a
+ * world position onto the chord between each pair of neighbouring samples, and returns the running
+ * length at the nearest projection, so that feeding it back to GetPointAtDistance lands on the same
+ * parameter. Update must run before any query; until then, or with fewer than four points, queries
+ * return a control point or the zero vector (and a distance of 0).
  */
 using UnityEngine;
 
 // 铁轨的样条 (Catmull-Rom): 曲线经过 points[1] .. points[n-2], 第一个和最后一个点只决定两端的弯曲
 // (所以至少要 4 个点). 距离沿着曲线量 (按弧长取样), RailNew 用它生成铁轨的 mesh, RailParticleEffect 和滑轨动作沿着它走.
+// 反过来, GetDistanceAtPoint 把任意位置 (比如碰到铁轨的点) 投影到曲线上, 得到它离起点的距离.
 public class Spline
 {
     private const int SAMPLES_PER_SEGMENT = 16;
@@ -21,6 +25,8 @@
     private int segmentCount = 0;
     // 每个取样点离曲线起点的距离 (segmentCount * SAMPLES_PER_SEGMENT + 1 个)
     private float[] sampleDistances = new float[0];
+    // 每个取样点的位置, 和 sampleDistances 一一对应 (GetDistanceAtPoint 用)
+    private Vector3[] samplePoints = new Vector3[0];
 
     public void Update (Vector3[] newPoints)
     {
@@ -32,18 +38,22 @@
 
         if (segmentCount == 0) {
             sampleDistances = new float[0];
+            samplePoints = new Vector3[0];
             return;
         }
 
         int sampleCount = segmentCount * SAMPLES_PER_SEGMENT + 1;
         sampleDistances = new float[sampleCount];
+        samplePoints = new Vector3[sampleCount];
         // Parameter 0 evaluates to points[1], so measuring starts there and sampleDistances[0]
         // stays 0.
         Vector3 last = points [1];
+        samplePoints [0] = last;
         for (int k = 1; k < sampleCount; k++) {
             Vector3 p = GetPointAtParam ((float)k / SAMPLES_PER_SEGMENT);
             lengthTotal += Vector3.Distance (last, p);
             sampleDistances [k] = lengthTotal;
+            samplePoints [k] = p;
             last = p;
         }
     }
@@ -102,6 +112,49 @@
         return end + (end - before) * ((ahead - total) / step);
     }
 
+    public float GetDistanceAtPoint (Vector3 position)
+    {
+        Vector3 closest;
+        int currentPoint;
+        return GetDistanceAtPoint (position, out closest, out currentPoint);
+    }
+
+    // position 投影到曲线上最近的点: 返回它离起点的距离 (0 .. lengthTotal), closest 是曲线上的那个点,
+    // currentPoint 和 GetPointAtDistance 的一样 (这一段起始的路径点)
+    public float GetDistanceAtPoint (Vector3 position, out Vector3 closest, out int currentPoint)
+    {
+        if (segmentCount == 0) {
+            currentPoint = Mathf.Min (1, points.Length - 1);
+            closest = points.Length > 0 ? points [currentPoint] : Vector3.zero;
+            return 0f;
+        }
+
+        // 找离 position 最近的取样区间 [k, k+1] (投影到两个取样点之间的直线上)
+        float bestDistance = 0f;
+        float bestSqr = float.MaxValue;
+        for (int k = 0; k < samplePoints.Length - 1; k++) {
+            Vector3 a = samplePoints [k];
+            Vector3 ab = samplePoints [k + 1] - a;
+            float abSqr = ab.sqrMagnitude;
+            // Coinciding samples leave a zero-length chord; its start sample is then the only
+            // candidate, which avoids dividing by zero.
+            float f = abSqr > 0f ? Mathf.Clamp01 (Vector3.Dot (position - a, ab) / abSqr) : 0f;
+            float sqr = (a + ab * f - position).sqrMagnitude;
+            // Strict comparison: on a tie the interval nearer the start of the curve wins.
+            if (sqr < bestSqr) {
+                bestSqr = sqr;
+                // The span equals the chord length, so f here matches the f that
+                // GetPointAtDistance computes inside the same interval.
+                bestDistance = sampleDistances [k] + (sampleDistances [k + 1] - sampleDistances [k]) * f;
+            }
+        }
+
+        // The chord point is slightly off the curve; the returned point is the one the curve
+        // itself gives at that distance.
+        closest = GetPointAtDistance (bestDistance, out currentPoint);
+        return bestDistance;
+    }
+
     // param: 0 .. segmentCount, 整数部分是段, 小数部分是段内的 t
     private Vector3 GetPointAtParam (float param)
     {
